The recalculation check uses one fixed one-percent tolerance for both over-pours and under-pours, and nobody can change it. Some setups need a looser or tighter limit, and often a different one for each direction. Make both limits adjustable on the handler, each on its own. The defaults must keep today's behaviour, and values that make no sense must be rejected.

Today CheckForRecalc works out `percentDiff` as the pour's difference over the target. It compares the absolute value against a single private constant, `TOLERANCE`, set to 0.01. One boolean, `outsideTolerance`, then decides both the over-pour branch and the first-ingredient under-pour branch. So a caller who wants to allow, say, a 3% under-pour while still reacting to a 1% over-pour has no way to say so. Changing the constant would also change both directions together. The constant is also `static readonly`, so it cannot even differ between two handler instances.

I want two public properties, `OverpourTolerance` and `UnderpourTolerance`. Each is backed by a field that starts at the existing 0.01, now kept as `DEFAULT_TOLERANCE`. I am choosing settable properties over a new constructor parameter on purpose. The container registration maps `IRecalcHandler` to `RecalcHandler`, and the tests build it with `new RecalcHandler(new IngredientAmountRectifier())`. A container would probably pick a greedier constructor and then fail to resolve a bare decimal. Properties leave construction exactly as it is, and every current caller keeps the 0.01 behaviour.

Validation matters here. A negative tolerance means nothing. A tolerance of 1 or more breaks the zero-target rule. When the target is zero, `percentDiff` is set to 1 so that any nonzero pour counts as an over-pour. With a tolerance of 1, `1 > 1` is false, and such pours would quietly pass. So each setter only accepts values from 0 up to but not including 1, and it throws ArgumentOutOfRangeException for anything else. One shared static helper does the check so the two setters cannot drift apart. The comparison stays a strict greater-than, so a pour exactly at the limit still counts as on target, as it does now.

Inside CheckForRecalc I drop the shared `outsideTolerance` and compute `Math.Abs(percentDiff)` once. The over-pour branch compares it with `OverpourTolerance` and the under-pour branch with `UnderpourTolerance`. The ingredient-order and `actualRecorded` conditions stay as they are. The comments that spell out 0.01 and TOLERANCE need to name the new default and properties, or they become false.

Take target 100 and poured 102. Today the result is 0.02 > 0.01, so Overpour. With the defaults it is the same, and with `OverpourTolerance` set to 0.03 it becomes NoRecalc. Target 100 and poured 98 on ingredient 1 with nothing recorded gives Underpour today. With `UnderpourTolerance` at 0.05 it gives NoRecalc, and the over-pour limit has no effect on it. Tests should cover the unchanged defaults, each direction being adjusted alone, zero and 0.99 being accepted, and -0.01 and 1 being rejected.

@@ -13,7 +13,37 @@
 {
     public class RecalcHandler : IRecalcHandler
     {
-        private static readonly decimal TOLERANCE = 0.01m;
+        private static readonly decimal DEFAULT_TOLERANCE = 0.01m;
+        private decimal _overpourTolerance = DEFAULT_TOLERANCE;
+        private decimal _underpourTolerance = DEFAULT_TOLERANCE;
+
+        /// <summary>
+        /// Fraction of the target a pour may exceed it by before an over-pour is reported.
+        /// Defaults to 0.01; must be at least 0 and below 1.
+        /// </summary>
+        public decimal OverpourTolerance
+        {
+            get { return _overpourTolerance; }
+            set { _overpourTolerance = ValidateTolerance(value); }
+        }
+
+        /// <summary>
+        /// Fraction of the target a pour may fall short by before an under-pour is reported.
+        /// Defaults to 0.01; must be at least 0 and below 1.
+        /// </summary>
+        public decimal UnderpourTolerance
+        {
+            get { return _underpourTolerance; }
+            set { _underpourTolerance = ValidateTolerance(value); }
+        }
+
+        private static decimal ValidateTolerance(decimal value)
+        {
+            if (value < 0 || value >= 1)
+                throw new ArgumentOutOfRangeException("value", value, "Tolerance must be at least 0 and below 1.");
+            return value;
+        }
+
         private readonly IIngredientAmountRectifier _rectifier;
 
         public RecalcHandler(IIngredientAmountRectifier rectifier)
@@ -25,7 +55,7 @@
         /// Values greater than zero indicate an overpour
         /// zero is considered ok to rely on the targetvalue (no adjustments)
         /// and values less than zero are considered underpour and should be adjusted
-        /// because the percentage is greater than the allowed TOLERANCE
+        /// because the percentage is greater than the allowed UnderpourTolerance
         /// </summary>
         public BatchEventType CheckForRecalc(decimal targetWeight, decimal pouredWeight,
             int ingredientOrder, bool actualRecorded)
@@ -33,18 +63,18 @@
             var diff = pouredWeight - targetWeight;
 
             // A zero target counts as fully off, so any nonzero pour on it is an over-pour. Target
-            // 100 and poured 102 give 0.02, above 0.01, so OverPour; 100.5 gives 0.005, so
-            // OnTarget.
+            // 100 and poured 102 give 0.02, above the default OverpourTolerance of 0.01, so
+            // OverPour; 100.5 gives 0.005, so OnTarget.
             var percentDiff = targetWeight != 0 ? diff / targetWeight : 1;
-            var outsideTolerance = Math.Abs(percentDiff) > TOLERANCE;
+            var absoluteDiff = Math.Abs(percentDiff);
 
-            if (diff > 0 && outsideTolerance)
+            if (diff > 0 && absoluteDiff > OverpourTolerance)
                     return BatchEventType.Overpour;
 
             // An under-pour counts only on the first ingredient and only once, since
             // RecalculateUnderPour sets ActualRecorded. Target 100 and poured 95 give -0.05, so
             // UnderPour.
-            if (diff < 0 && outsideTolerance && ingredientOrder == 1 && !actualRecorded)
+            if (diff < 0 && absoluteDiff > UnderpourTolerance && ingredientOrder == 1 && !actualRecorded)
                 return BatchEventType.Underpour;
 
             return BatchEventType.NoRecalc;
